Opening and checking the process mapping page repeats work for every row: the target text is read and searched for more than once, and the duplicate check slows down quadratically as mappings grow. Make both scale with the row count, keeping results and error messages the same.

Two loops here do a keyed search on the target text, and both pay more than they need to. When the start rule mappings are walked, a match costs a ContainsKey call and then, if IsLatest is true, two indexer reads with the same key, each reading binding.Target.Text again. In validation, targetMappings is a List<string>, so Contains scans every target accepted so far, and a new target has its text read a second time for Add. With n distinct targets that is about n²/2 string comparisons. Text probably does some work to build its value, so the repeated reads may matter as well as the searches.

For the load loop I fetch the row once with TryGetValue and assign both fields through that reference. For validation I make targetMappings a HashSet<string> and let the result of Add answer the duplicate question, which folds the test and the insert into one step. I considered copying the text into a local and keeping the list, but that leaves the linear scan, which is the part that grows. The set lives in System.Collections.Generic, as the list and the dictionary do.

Take targets "Amount", "Date", "Amount". Today the third row is found by scanning the list and gets errDuplicateTargetField; with the set, Add returns false for that row and the same error is shown on the same text box. With 200 distinct targets the list makes 19,900 comparisons, while the set makes 200 hashed inserts. For a saved mapping to "Amount" that has a matching row on the latest version, three dictionary searches become one.

Equality must not shift: both collections use default string equality, so "amount" and "Amount" stay different, and both accept a null text. Empty target boxes still take the earlier branch and never reach the set. A test should pin that only the second and later occurrences are flagged, that case differences are not, and that matching rows take the saved source and target only when IsLatest is true.

@@ -79,13 +79,14 @@
 			// Adjust the process data bindings
 			foreach (var binding in wizardData.StartRule.Action.Mappings)
 			{
-				if (matchingFields.ContainsKey(binding.Target.Text))
+				MappingModel matchingField;
+				if (matchingFields.TryGetValue(binding.Target.Text, out matchingField))
 				{
 					// It found a matching one
 					if (formsWizard.IsLatest)
 					{
-						matchingFields[binding.Target.Text].SourceField.K2Field = binding.Source;
-						matchingFields[binding.Target.Text].TargetField.K2Field = binding.Target;
+						matchingField.SourceField.K2Field = binding.Source;
+						matchingField.TargetField.K2Field = binding.Target;
 					}
 
 					continue;
@@ -159,7 +160,7 @@
 			// Errors are collected across all rows before the result is returned.
 			bool result = true;
 			var formsWizard = (IFormsProcessWizard)this.FormsWizard;
-			var targetMappings = new List<string>();
+			var targetMappings = new HashSet<string>();
 
 			// Make sure that we have both things enter everywhere
 			foreach (MappingModel map in formsWizard.ActionParameters)
@@ -175,17 +176,11 @@
 					this.FormsWizard.Host.ShowK2Error(map.TargetField.K2TextBox, Strings.errPleaseSupplyValue);
 					result = false;
 				}
-				else
-				{
-					if (targetMappings.Contains(map.TargetField.K2Field.Text))
-					{
-						this.FormsWizard.Host.ShowK2Error(map.TargetField.K2TextBox, Strings.errDuplicateTargetField);
-						result = false;
-					}
-					else
-					{
-						targetMappings.Add(map.TargetField.K2Field.Text);
-					}
+				else if (!targetMappings.Add(map.TargetField.K2Field.Text))
+				{
+					// An earlier row already maps to this target
+					this.FormsWizard.Host.ShowK2Error(map.TargetField.K2TextBox, Strings.errDuplicateTargetField);
+					result = false;
 				}
 			}
 
